Every read or write of OID, Value and OriginalDefaults on a trap filter setting makes the runtime work out which accessor is currently executing before the stored value can be reached. That lookup is far more expensive than the property access itself, and it is paid again on each access although the answer never changes. Code that goes through many filter settings, such as building or comparing rule lists, pays it for every rule. Make repeated access to these three properties cheap. The stored values, the property names and types, and what callers read back must stay as they are.

The three persisted properties, OriginalDefaults, OID and Value, all go through an indexer inherited from the data object base, and the key they hand it is MethodBase.GetCurrentMethod(). That call has to inspect the running stack to find its caller and then produce the reflection object for it. It is convenient, since the accessor never spells out its own name, but it is a heavy operation to place in front of a simple property read.

The cost is also pure repetition. The get accessor of OID always resolves to the same method, whichever instance it runs on and whatever the instance holds. Nothing about the key depends on the object, so it belongs to the type. I want to resolve each of the six accessors once, keep them in static readonly fields, and let the accessors pass those fields to the indexer.

Take a setting whose OID is "1.3.6.1.4.1". Today, reading it calls GetCurrentMethod, gets the method get_OID, passes it to the indexer and casts the result to string. Afterwards the read passes _OIDGetter, which already holds get_OID, and the same cast returns "1.3.6.1.4.1". For a pass that reads OID and Value on 200 settings, the present code does 400 stack lookups. The new code does none during the pass, only six property lookups when the type is initialised.

The keys have to be the very same methods, because the indexer probably derives the member from the method it receives, and getters and setters may be treated differently there. That is why I keep a separate getter and setter per property instead of sharing one key, and why the fields are typed MethodBase, the same static type GetCurrentMethod returns. The indexer call therefore binds to the same overload as now. I leave the casts on the results alone, including the double cast in OriginalDefaults.

An alternative is to fill each field on first use from GetCurrentMethod itself. That avoids writing the property names as strings, but it puts a null check and an assignment into every accessor and leaves the fields mutable. Changing the indexer to accept a name would be a wider change to a base class that other data objects probably share. Resolving by name in the static initialisers keeps the accessors as short as they are now and confines everything to this class.

Looking up by name has one trap: Value is a common name, and a base class could declare a property called that too. FindAccessor therefore searches with DeclaredOnly alongside Public and Instance, so it finds only the property declared here and cannot hit an ambiguous match. A derived class is not a problem either, because GetCurrentMethod already reports the method on the declaring class, and typeof names that same class.

The price is that the strings must follow the properties. If somebody renames OID and forgets the string, GetProperty returns null and type initialisation fails the first time the fields are needed. That is loud rather than silent, which I prefer to a wrong key, and the comment on the fields says the names must match. Static readonly fields are also safe across threads, since the runtime finishes initialising them before any accessor can read them. It remains to be checked that the type system's scan of data classes ignores private static fields; it probably looks only at properties carrying the DataMember attribute.

Callers build these settings from an OID and a value, or from a name, OID, value and a flag, and none of that needs to change. A test should write distinct strings to OID and Value, for example "1.3.6.1.4.1" and "5", and read each back, which catches any one key that points at the other property. It should also assign an OriginalDefaults object and check that the same values come back through it. Such a round trip touches all six accessors, so a misspelt name would fail it at once.

@@ -12,6 +12,16 @@
     [DataClass(typeof(SnmpTrapFilterSettingsPackage))]
     public class SnmpTrapFilterSettingDataObject : CoreDataObject
     {
+        // The DataObject indexer is keyed by the accessor method. MethodBase.GetCurrentMethod()
+        // walks the stack on every call, so the accessors are resolved once for the type.
+        // The names must match the properties below.
+        private static readonly MethodBase _OriginalDefaultsGetter = FindAccessor("OriginalDefaults", false);
+        private static readonly MethodBase _OriginalDefaultsSetter = FindAccessor("OriginalDefaults", true);
+        private static readonly MethodBase _OIDGetter = FindAccessor("OID", false);
+        private static readonly MethodBase _OIDSetter = FindAccessor("OID", true);
+        private static readonly MethodBase _ValueGetter = FindAccessor("Value", false);
+        private static readonly MethodBase _ValueSetter = FindAccessor("Value", true);
+
         /// <summary>
         /// can't set default behavior as list, TypeManger.CreateInstance does not seem to support
         /// ctor with parameters
@@ -58,8 +68,8 @@
         [DataMember(typeof(SnmpTrapFilterSettingDataObject), Binding.Aggregate)]
         public SnmpTrapFilterSettingDataObject OriginalDefaults
         {
-            get { return (SnmpTrapFilterSettingDataObject)(DataObject)this[MethodBase.GetCurrentMethod()]; }
-            set { this[MethodBase.GetCurrentMethod()] = value; }
+            get { return (SnmpTrapFilterSettingDataObject)(DataObject)this[_OriginalDefaultsGetter]; }
+            set { this[_OriginalDefaultsSetter] = value; }
         }
 
         /// <summary>
@@ -75,15 +85,15 @@
         [DataMember()]
         public string OID
         {
-            get { return (string)this[MethodBase.GetCurrentMethod()]; }
-            set { this[MethodBase.GetCurrentMethod()] = value; }
+            get { return (string)this[_OIDGetter]; }
+            set { this[_OIDSetter] = value; }
         }
 
         [DataMember()]
         public string Value
         {
-            get { return (string)this[MethodBase.GetCurrentMethod()]; }
-            set { this[MethodBase.GetCurrentMethod()] = value; }
+            get { return (string)this[_ValueGetter]; }
+            set { this[_ValueSetter] = value; }
         }
 
         /// <summary>
@@ -95,5 +105,19 @@
             {
             }
         }
+
+        /// <summary>
+        /// Finds the get or set accessor of a property declared by this class. Inherited
+        /// properties are left out, so a base property of the same name cannot interfere.
+        /// </summary>
+        private static MethodBase FindAccessor(string propertyName, bool setter)
+        {
+            const BindingFlags flags =
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            var property = typeof(SnmpTrapFilterSettingDataObject).GetProperty(propertyName, flags);
+
+            return setter ? property.GetSetMethod() : property.GetGetMethod();
+        }
     }
 }
